Choosing Reset on this screen reloads the stored ny_buss_it607 record at once, so a wrong click in the context menu wipes everything typed since the last save. Undoing an override does the same to every other box, and its question never says so. Reset should ask first when the screen holds unsaved entries, say how many there are, and leave them alone if the user declines. With nothing unsaved it should stay immediate. The undo-override question should carry the same warning. If the stored record cannot be read for that check, Reset should report the error and keep the screen.

The Reset handler is a single call to LoadStoredValues. That method starts with ClearInputScreen and then copies the first row of ny_buss_it607 back into the controls. Whatever the user has typed and not saved is gone before anything is shown, and the handler's own summary says that it drops unsaved edits. In a context menu, one slip of the mouse is enough to trigger it.

The undo-override command has the same effect in a less obvious way. It asks "Are you sure you want to cancel the override entry for this line.?", which speaks of one line only. After a yes it deletes the override, recalculates the refund meter and calls LoadStoredValues, so unsaved entries in all the other boxes disappear as well. The user agreed to lose one override, not the rest of the screen.

Asking on every Reset would be the cheapest answer, but it would also nag users who have typed nothing, and people learn to click through a question that always appears. I want the question only when there is something to lose, so the screen has to be able to tell which of its controls differ from the stored record.

One way to do that is to remember every control's content at load time and compare against it later. The weakness is saving: cmdSave_Click writes the record, and unless it also reloads the screen, the remembered values go stale and Reset would ask about entries that are already safe. I prefer to read the stored row again at the moment of the question and compare the screen with that. It is right after a save no matter which route the save took, and it costs one more query on a command that queries anyway.

The comparison needs to know which column belongs to which box. Today that pairing exists as twenty-five separate assignments in the load, and the column names are repeated in the query text. Writing the pairs down once more for the check would invite drift, and a box missing from the check would be lost silently. So I put the pairs into AmountFields and let the query, the load and the check all use it. The order of the pairs is the order of the present assignments, because setting Text may fire change handlers and I do not want to alter their sequence.

The scratchpad marking calls also pair columns with boxes, but I leave them as explicit calls. BraneNo.changeApprIfScracthPad receives each text box under its own declared type, and I would have to check that its parameter accepts a plain Control before looping over the pairs there. The comment above those calls now points at AmountFields as the list to match.

Amounts cannot be compared as raw strings. The load passes each one through BraneNo.InputFieldFmtAmount, and an editor may hand its text back with separators or padding. AmountValue therefore reduces both sides to a decimal: it keeps digits and the decimal point, and treats a minus sign or an opening parenthesis as negative. The stored side is formatted first with the same call as the load, so any rounding done by the formatter cannot look like an edit.

Take a stored ny_it607_jo_ta_part of "1200" and a user who has typed "1,500" over it. Under the present lines, Reset immediately puts the formatted 1200 back and the 1,500 is lost. Under the new lines, AmountValue gives 1500 for the box and, assuming the formatter only adds separators, 1200 for the column. The box is counted and the user reads "1 entry on this screen has not been saved and will be lost. Do you want to reset the screen?". Answering no keeps 1,500 and tries to move the focus to that box.

If the user instead saves the 1,500 and then chooses Reset, the fresh read returns the saved amount, both sides give 1500, and the reload happens without a question, as it does now. An empty box and a stored zero both reduce to 0, so they do not count as a difference either. That is deliberate, since the two mean the same amount.

An empty table needs care. LoadStoredValues then leaves every control as ClearInputScreen left it. For amounts and the two plain text boxes I take an empty string as the stored value. For the radio set and the combo I should not assume what a cleared control holds, because the generic clear could leave an index of -1 or something else. So LoadStoredValues notes both right after the clear, and the check uses those notes when there is no row. When there is a row, the radio rule is the one the load uses: exactly "1" means index 0 and anything else means index 1.

The job figure and the certificate number are loaded with a Trim and nothing more, so I compare them as trimmed text. If either editor has a mask that adds literal characters to Text, an untouched value could look changed. The same is possible for amounts that some calculation fills in on screen without storing them. Both have to be checked on the running form, but the worst outcome is one unneeded question, not lost data.

The new read can fail, and the handler must cope with that. LoadStoredValues answers a failed query by showing draveLia and disposing the control. If Reset simply went on to it, the typed entries would go down with the screen, which defeats the purpose. So Reset catches the failure itself, shows the same error dialog under the same region name, and returns with the screen untouched. A failure inside LoadStoredValues itself still ends as it does today. In the undo-override handler I add no catch.

For undo-override I only extend the text. When nothing is unsaved, the question is word for word what it is now; otherwise the warning comes first. I considered putting the typed values back after the reload, but those amounts may have been entered with the overridden figure in mind, and mixing them silently with recalculated ones is worse than telling the user. Delete keeps its present behaviour, because a user who confirms deleting the whole record expects the screen to empty.

A test should load a row, change one amount and check that Reset asks and that declining leaves the typed text in place. It should also check that an untouched screen reloads without a question, both with a stored row and with an empty table, and that a saved change is not reported. A negative amount and a changed radio choice are worth a case each. The constructor calls LoadStoredValues, and it still loads the same columns with the same formatting, so creating the screen needs no new arrangement.

@@ -4,18 +4,34 @@
  * the radio set, combo and text boxes, then marks each amount field against its scratchpad entry.
  * Reset, delete and undo-override all finish by calling LoadStoredValues, so the screen is rebuilt
  * from the tables after any change. Delete and undo-override act only when the confirmation dialog
- * leaves BraneNo.gblnWarningConfirmInd set. Save, scratchpad, add and edit pass the menu event on
+ * leaves BraneNo.gblnWarningConfirmInd set. Reset asks in the same way, but only when the screen
+ * holds entries that differ from the stored record; undo-override adds a warning about such entries
+ * to its question. Save, scratchpad, add and edit pass the menu event on
  * to the matching button handlers.
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.RenvoRo
 {
 	public partial class SYRONOGenIT607 : UserControl
 	{
 		/// <summary>
+		/// Index the chip project radio set has on a cleared screen; it stands in for the stored
+		/// choice while ny_buss_it607 is empty.
+		/// </summary>
+		private int mintEmptyChipIndex = -1;
+
+		/// <summary>
+		/// Eligibility value the combo has on a cleared screen, used in the same way.
+		/// </summary>
+		private string mstrEmptyYeEligi = "";
+
+		/// <summary>
 		/// Rebuilds the screen from ny_buss_it607 and then applies scratchpad marking to every
 		/// amount box; reset, delete and undo-override rely on it to show the current stored state.
 		/// </summary>
@@ -24,14 +40,18 @@
 			// Clearing first matters when the table is empty: the row block below is skipped, and
 			// without this the controls would keep whatever they showed before.
 			ClearInputScreen();
+			// With no stored row these two controls stay as the clear left them, so their cleared
+			// state is what FindUnsavedControls has to compare with.
+			this.mintEmptyChipIndex = this.rdoValviRel607GreChipPjt.CheckedIndex;
+			this.mstrEmptyYeEligi = this.ShownYeEligi();
 			// The region name set here is what the error dialog in the catch block reports, so it
 			// must be set before the query runs.
 			BraneNo.gstrRegionName = "SYRONORetrive";
 			try
 			{
-				// One query fetches every column this screen shows, so a new field needs both a
-				// column added here and a matching assignment below.
-				DataTable dataTable = XMLFormConnect.XMLQuery("select ny_it607_ye_eligi" + ",ny_it607_jo_ta_crd_com,ny_it607_jo_ta_part,ny_it607_jo_ta_scorp,ny_it607_jo_ta_es_tr,ny_it607_in_ta_crd_com,ny_it607_in_ta_part" + ",ny_it607_in_ta_scorp,ny_it607_in_ta_es_tr,ny_it607_re_de_crd_com,ny_it607_re_de_part,ny_it607_re_de_scorp,ny_it607_re_de_es_tr" + ",ny_it607_re_pr_crd_com,ny_it607_re_pr_part,ny_it607_re_pr_scorp,ny_it607_re_pr_es_tr,ny_it607_ind_par_crd,ny_it607_ben_sha_recap" + ",ny_it607_par_sha_recap,ny_it607_scor_sha_reca,ny_it607_recapture_crdt,ny_it607_exc_job_pjt,ny_it607_cert_num" + ",ny_it607_taxcrd_comp,ny_it607_taxcrd_pship,ny_it607_taxcrd_scorp,ny_it607_taxcrd_trust,ny_it607_chip_pro_ind" + " from ny_buss_it607");
+				// FindUnsavedControls reads the record through the same method, so the screen is
+				// later compared with exactly the columns that are loaded here.
+				DataTable dataTable = this.QueryStoredRecord();
 				// Only row 0 is read; any further rows are ignored, and with no rows every control
 				// stays as ClearInputScreen left it.
 				if (dataTable.Rows.Count > 0)
@@ -53,32 +73,11 @@
 					this.txtValviRel607CertNum.Text = dataTable.Rows[0]["ny_it607_cert_num"].ToString().Trim();
 					// Each amount is trimmed and then formatted by BraneNo.InputFieldFmtAmount
 					// before display, so the boxes show formatted amounts rather than the raw
-					// column text.
-					this.txtValviRel607JoTaCrdCom.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_jo_ta_crd_com"].ToString().Trim()).ToString();
-					this.txtValviRel607JoTaPart.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_jo_ta_part"].ToString().Trim()).ToString();
-					this.txtValviRel607JoTaScorp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_jo_ta_scorp"].ToString().Trim()).ToString();
-					this.txtValviRel607JoTaEsTr.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_jo_ta_es_tr"].ToString().Trim()).ToString();
-					this.txtValviRel607InTaCrdCom.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_in_ta_crd_com"].ToString().Trim()).ToString();
-					this.txtValviRel607InTaPart.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_in_ta_part"].ToString().Trim()).ToString();
-					this.txtValviRel607InTaScorp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_in_ta_scorp"].ToString().Trim()).ToString();
-					this.txtValviRel607InTaEsTr.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_in_ta_es_tr"].ToString().Trim()).ToString();
-					this.txtValviRel607ReDeCrdCom.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_de_crd_com"].ToString().Trim()).ToString();
-					this.txtValviRel607ReDePart.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_de_part"].ToString().Trim()).ToString();
-					this.txtValviRel607ReDeScorp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_de_scorp"].ToString().Trim()).ToString();
-					this.txtValviRel607ReDeEsTr.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_de_es_tr"].ToString().Trim()).ToString();
-					this.txtValviRel607RePrCrdCom.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_pr_crd_com"].ToString().Trim()).ToString();
-					this.txtValviRel607RePrPart.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_pr_part"].ToString().Trim()).ToString();
-					this.txtValviRel607RePrScorp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_pr_scorp"].ToString().Trim()).ToString();
-					this.txtValviRel607RePrEsTr.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_re_pr_es_tr"].ToString().Trim()).ToString();
-					this.txtValviRel607IndParCrd.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_ind_par_crd"].ToString().Trim()).ToString();
-					this.txtValviRel607BenShaRecap.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_ben_sha_recap"].ToString().Trim()).ToString();
-					this.txtValviRel607ParShaRecap.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_par_sha_recap"].ToString().Trim()).ToString();
-					this.txtValviRel607ScorShaReca.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_scor_sha_reca"].ToString().Trim()).ToString();
-					this.txtValviRel607RecapCrdt.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_recapture_crdt"].ToString().Trim()).ToString();
-					this.txtValviRel607TaxcrdComp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_taxcrd_comp"].ToString().Trim()).ToString();
-					this.txtValviRel607TaxcrdPship.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_taxcrd_pship"].ToString().Trim()).ToString();
-					this.txtValviRel607TaxcrdScorp.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_taxcrd_scorp"].ToString().Trim()).ToString();
-					this.txtValviRel607TaxcrdTrust.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_it607_taxcrd_trust"].ToString().Trim()).ToString();
+					// column text. The boxes are filled in the order AmountFields lists them.
+					foreach (KeyValuePair<string, Control> amountField in this.AmountFields())
+					{
+						amountField.Value.Text = StoredAmountText(dataTable.Rows[0], amountField.Key);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -93,8 +92,8 @@
 				this.Dispose();
 			}
 			// Runs whether or not a row was found. Each call passes the table name, the column
-			// name and "1001" together with the text box that shows that column, so the box list
-			// here must match the column list in the query.
+			// name and "1001" together with the text box that shows that column, so the pairs
+			// here must match the pairs in AmountFields.
 			BraneNo.changeApprIfScracthPad("ny", "ny_buss_it607", "ny_it607_jo_ta_crd_com", "1001", this.txtValviRel607JoTaCrdCom);
 			BraneNo.changeApprIfScracthPad("ny", "ny_buss_it607", "ny_it607_jo_ta_part", "1001", this.txtValviRel607JoTaPart);
 			BraneNo.changeApprIfScracthPad("ny", "ny_buss_it607", "ny_it607_jo_ta_scorp", "1001", this.txtValviRel607JoTaScorp);
@@ -123,6 +122,73 @@
 		}
 
 		/// <summary>
+		/// Pairs every amount column of ny_buss_it607 with the box that shows it. The query, the
+		/// load and the check for unsaved entries all work from this list, so a new amount field
+		/// is added here and to the scratchpad marking in LoadStoredValues.
+		/// </summary>
+		private KeyValuePair<string, Control>[] AmountFields()
+		{
+			return new KeyValuePair<string, Control>[]
+			{
+				new KeyValuePair<string, Control>("ny_it607_jo_ta_crd_com", this.txtValviRel607JoTaCrdCom),
+				new KeyValuePair<string, Control>("ny_it607_jo_ta_part", this.txtValviRel607JoTaPart),
+				new KeyValuePair<string, Control>("ny_it607_jo_ta_scorp", this.txtValviRel607JoTaScorp),
+				new KeyValuePair<string, Control>("ny_it607_jo_ta_es_tr", this.txtValviRel607JoTaEsTr),
+				new KeyValuePair<string, Control>("ny_it607_in_ta_crd_com", this.txtValviRel607InTaCrdCom),
+				new KeyValuePair<string, Control>("ny_it607_in_ta_part", this.txtValviRel607InTaPart),
+				new KeyValuePair<string, Control>("ny_it607_in_ta_scorp", this.txtValviRel607InTaScorp),
+				new KeyValuePair<string, Control>("ny_it607_in_ta_es_tr", this.txtValviRel607InTaEsTr),
+				new KeyValuePair<string, Control>("ny_it607_re_de_crd_com", this.txtValviRel607ReDeCrdCom),
+				new KeyValuePair<string, Control>("ny_it607_re_de_part", this.txtValviRel607ReDePart),
+				new KeyValuePair<string, Control>("ny_it607_re_de_scorp", this.txtValviRel607ReDeScorp),
+				new KeyValuePair<string, Control>("ny_it607_re_de_es_tr", this.txtValviRel607ReDeEsTr),
+				new KeyValuePair<string, Control>("ny_it607_re_pr_crd_com", this.txtValviRel607RePrCrdCom),
+				new KeyValuePair<string, Control>("ny_it607_re_pr_part", this.txtValviRel607RePrPart),
+				new KeyValuePair<string, Control>("ny_it607_re_pr_scorp", this.txtValviRel607RePrScorp),
+				new KeyValuePair<string, Control>("ny_it607_re_pr_es_tr", this.txtValviRel607RePrEsTr),
+				new KeyValuePair<string, Control>("ny_it607_ind_par_crd", this.txtValviRel607IndParCrd),
+				new KeyValuePair<string, Control>("ny_it607_ben_sha_recap", this.txtValviRel607BenShaRecap),
+				new KeyValuePair<string, Control>("ny_it607_par_sha_recap", this.txtValviRel607ParShaRecap),
+				new KeyValuePair<string, Control>("ny_it607_scor_sha_reca", this.txtValviRel607ScorShaReca),
+				new KeyValuePair<string, Control>("ny_it607_recapture_crdt", this.txtValviRel607RecapCrdt),
+				new KeyValuePair<string, Control>("ny_it607_taxcrd_comp", this.txtValviRel607TaxcrdComp),
+				new KeyValuePair<string, Control>("ny_it607_taxcrd_pship", this.txtValviRel607TaxcrdPship),
+				new KeyValuePair<string, Control>("ny_it607_taxcrd_scorp", this.txtValviRel607TaxcrdScorp),
+				new KeyValuePair<string, Control>("ny_it607_taxcrd_trust", this.txtValviRel607TaxcrdTrust)
+			};
+		}
+
+		/// <summary>
+		/// Reads every column this screen shows: the four that are not amounts are named here, the
+		/// rest come from AmountFields.
+		/// </summary>
+		private DataTable QueryStoredRecord()
+		{
+			string columns = "ny_it607_ye_eligi,ny_it607_exc_job_pjt,ny_it607_cert_num,ny_it607_chip_pro_ind";
+			foreach (KeyValuePair<string, Control> amountField in this.AmountFields())
+			{
+				columns += "," + amountField.Key;
+			}
+			return XMLFormConnect.XMLQuery("select " + columns + " from ny_buss_it607");
+		}
+
+		/// <summary>
+		/// Trimmed text of one stored column, or "" when there is no stored row.
+		/// </summary>
+		private static string StoredText(DataRow storedRow, string columnName)
+		{
+			return storedRow == null ? "" : storedRow[columnName].ToString().Trim();
+		}
+
+		/// <summary>
+		/// One stored amount formatted the way its box shows it.
+		/// </summary>
+		private static string StoredAmountText(DataRow storedRow, string columnName)
+		{
+			return BraneNo.InputFieldFmtAmount(StoredText(storedRow, columnName)).ToString();
+		}
+
+		/// <summary>
 		/// Shared reset used before loading: the generic clear empties this control's inputs, then
 		/// the screen's own error state is reset.
 		/// </summary>
@@ -138,6 +204,99 @@
 		private void ResetAllErrProMsgs()
 		{
 			this.mblnErrFlag = false;
+		}
+
+		/// <summary>
+		/// Trimmed text of the eligibility combo's value, "" when nothing is chosen.
+		/// </summary>
+		private string ShownYeEligi()
+		{
+			object value = this.cboValviRel607YeEligi.Value;
+			return value == null ? "" : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Lists the controls whose content differs from what a reload would show. The record is
+		/// read again on every call, so entries that have been saved since the load do not count.
+		/// </summary>
+		private List<Control> FindUnsavedControls()
+		{
+			List<Control> unsaved = new List<Control>();
+			DataTable dataTable = this.QueryStoredRecord();
+			DataRow storedRow = null;
+			int storedChipIndex = this.mintEmptyChipIndex;
+			string storedYeEligi = this.mstrEmptyYeEligi;
+			if (dataTable.Rows.Count > 0)
+			{
+				// Same rule as in LoadStoredValues: only the exact text "1" selects index 0.
+				storedRow = dataTable.Rows[0];
+				storedChipIndex = storedRow["ny_it607_chip_pro_ind"].ToString() == "1" ? 0 : 1;
+				storedYeEligi = StoredText(storedRow, "ny_it607_ye_eligi");
+			}
+			if (this.rdoValviRel607GreChipPjt.CheckedIndex != storedChipIndex)
+			{
+				unsaved.Add(this.rdoValviRel607GreChipPjt);
+			}
+			if (this.ShownYeEligi() != storedYeEligi)
+			{
+				unsaved.Add(this.cboValviRel607YeEligi);
+			}
+			if (this.txtValviRel607ExcJobPjt.Text.Trim() != StoredText(storedRow, "ny_it607_exc_job_pjt"))
+			{
+				unsaved.Add(this.txtValviRel607ExcJobPjt);
+			}
+			if (this.txtValviRel607CertNum.Text.Trim() != StoredText(storedRow, "ny_it607_cert_num"))
+			{
+				unsaved.Add(this.txtValviRel607CertNum);
+			}
+			// The stored amount is formatted before it is compared, so a change made by the
+			// formatting alone is not taken for an edit.
+			foreach (KeyValuePair<string, Control> amountField in this.AmountFields())
+			{
+				if (AmountValue(amountField.Value.Text) != AmountValue(StoredAmountText(storedRow, amountField.Key)))
+				{
+					unsaved.Add(amountField.Value);
+				}
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Numeric value of an amount as shown in a box. Separators and padding are ignored, a
+		/// minus sign or an opening parenthesis makes it negative, and an empty box counts as 0.
+		/// </summary>
+		private static decimal AmountValue(string amountText)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char ch in amountText)
+			{
+				if ((ch >= '0' && ch <= '9') || ch == '.')
+				{
+					digits.Append(ch);
+				}
+			}
+			decimal amount;
+			if (!decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				amount = 0;
+			}
+			if (amountText.IndexOf('-') != -1 || amountText.IndexOf('(') != -1)
+			{
+				amount = -amount;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Sentence that tells the user how many entries a reload would drop.
+		/// </summary>
+		private static string UnsavedWarning(int unsavedCount)
+		{
+			if (unsavedCount == 1)
+			{
+				return "1 entry on this screen has not been saved and will be lost.";
+			}
+			return unsavedCount.ToString() + " entries on this screen have not been saved and will be lost.";
 		}
 
 		/// <summary>
@@ -196,10 +355,36 @@
 		}
 
 		/// <summary>
-		/// Reset reloads from the stored table and drops any unsaved edits on the screen.
+		/// Reset reloads from the stored table. If that would drop unsaved entries it asks first,
+		/// and a declined question leaves the screen as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
+			List<Control> unsaved;
+			BraneNo.gstrRegionName = "SYRONORetrive";
+			try
+			{
+				unsaved = this.FindUnsavedControls();
+			}
+			catch (Exception ex)
+			{
+				// Without the stored record nothing can be reloaded, so the error is reported and
+				// the entries stay on the screen.
+				draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+				draveLia.ShowDialog();
+				return;
+			}
+			if (unsaved.Count > 0)
+			{
+				talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", UnsavedWarning(unsaved.Count) + " Do you want to reset the screen?", 2);
+				talsaNorNew.ShowDialog();
+				if (!BraneNo.gblnWarningConfirmInd)
+				{
+					// Takes the user to the first entry that still has to be saved.
+					unsaved[0].Focus();
+					return;
+				}
+			}
 			this.LoadStoredValues();
 		}
 
@@ -291,7 +476,15 @@
 						// the method returns without prompting.
 						if (dataTable.Rows.Count > 0)
 						{
-							talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							string confirmText = "Are you sure you want to cancel the override entry for this line.?";
+							// The reload after the delete covers the whole screen, so the
+							// question also has to mention unsaved entries in other boxes.
+							int unsavedCount = this.FindUnsavedControls().Count;
+							if (unsavedCount > 0)
+							{
+								confirmText = UnsavedWarning(unsavedCount) + " " + confirmText;
+							}
+							talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", confirmText, 2);
 							talsaNorNew.ShowDialog();
 							if (BraneNo.gblnWarningConfirmInd)
 							{
@@ -300,7 +493,8 @@
 									XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dataTable.Rows[i]["StOverrideID"].ToString().Replace("'", "''") + "'");
 								}
 								// The refund meter is recalculated before the reload, so the
-								// screen shows values with the override removed.
+								// screen shows values with the override removed. Unsaved entries
+								// are dropped here, as the question has warned.
 								this.CalculateRefundMeter();
 								this.LoadStoredValues();
 							}
